The send popup lists at most the first 100 recipients, but it exposes no count of the recipients left out of that list. With 250 subscribers the view can show 100 names and a total of 250. The popup should also offer a bindable count of the recipients not listed, and a flag for whether there are any, so it can say something like "and 150 more".

Today GetMessageRecipientsCount asks for one page with RowCount 100. It stores the server's Total in TotalRecipients and appends the returned users to Recipients with AddRange. The view binds its list to Recipients. A scenario that targets more people than the page holds therefore shows a shorter list than the real audience. A view that wants to say how many are missing has to subtract in the page, and it gets no notification when the list grows. AddRange changes the collection without raising a property change on the view model. RecipientsCount exists, but it is only ever reset to 0, so it cannot carry this information either.

I want two read-only computed properties on the view model. UnlistedRecipientsCount is TotalRecipients minus Recipients.Count, clamped at zero with Math.Max. The clamp matters because the server could return more rows than its Total claims, and a negative "more" makes no sense. HasUnlistedRecipients is simply that count being above zero, so it can drive an IsVisible binding directly. This follows the pattern the file already uses for ShowLocationDisabledError: a getter-only property whose inputs raise it from their own setters. I am not paging in the rest of the recipients. That would change the request and load on the server, while the popup only needs an honest summary.

Notifications have to follow both inputs. The TotalRecipients setter raises both new properties, and GetMessageRecipientsCount raises them again right after AddRange. The ordering matters here. TotalRecipients is assigned before AddRange, so at that moment the list is still empty and the count briefly equals the total. The second raise corrects it once the users are in. The Recipients setter is not changed. Inside this view model Recipients is only filled through AddRange on the initial collection, so that path is covered.

Example values:
- Total 250 and 100 users returned gives UnlistedRecipientsCount 150 and HasUnlistedRecipients true.
- Total 40 and 40 users gives 0 and false.
- Before loading, or after a failed request, both values are 0, so the flag is false.

A test should cover these three cases, plus a Total smaller than the returned list, which should give 0.

@@ -130,9 +130,19 @@
                 if (this._totalRecipients == value)
                     return;
                 this._totalRecipients = value;
+                RaisePropertyChanged(nameof(UnlistedRecipientsCount));
+                RaisePropertyChanged(nameof(HasUnlistedRecipients));
                 RaisePropertyChanged(nameof(TotalRecipients));
             }
         }
+
+        /// <summary>
+        /// Recipients counted in TotalRecipients that are not in the loaded Recipients page; never
+        /// negative. With a total of 250 and 100 loaded users this is 150.
+        /// </summary>
+        public int UnlistedRecipientsCount => Math.Max(0, TotalRecipients - Recipients.Count);
+
+        public bool HasUnlistedRecipients => UnlistedRecipientsCount > 0;
         int _recipientsCount;
 
         public int RecipientsCount
@@ -560,6 +570,10 @@
                                 // AddRange appends to the existing collection rather than
                                 // replacing it.
                                 Recipients.AddRange(loaded.Users);
+                                // AddRange raises no property change on this view model, so the
+                                // counts derived from Recipients are refreshed here.
+                                RaisePropertyChanged(nameof(UnlistedRecipientsCount));
+                                RaisePropertyChanged(nameof(HasUnlistedRecipients));
                             }
                         }
                     }
